A selected row remembers its form info, its row view and its key value, but the key cannot be used to recognise the record again. Once a table is reloaded, the same record lives in a new data row, and the stored entry no longer equals an entry built from the fresh row. Callers should be able to ask whether a given row is the same record by key, and to get an entry pointing at the matching row of a given data view. Records without a key yet must never match, and when nothing matches the caller should learn that and keep the old entry. Existing equality must not change.

The structure carries three things: ControlInfo, RowView and KeyValue. The constructor goes to some trouble over the last one, because when no key is passed it reads the key field of the row through ControlInfo.PartTableInfo.KeyFieldInfo.Name. Yet the equality operator deliberately ignores KeyValue and compares only the ControlInfo reference and the underlying DataRow reference. So the one piece of data that outlives a reload is stored without the type offering any way to use it.

Take an entry whose row has key 42. The table is filled again, and record 42 now sits in a different DataRow. An entry built from the new row also has KeyValue 42, but the operator compares Value1.RowView.Row with Value2.RowView.Row, finds two different objects and gives false. Anyone who wants to carry a selection over has to know the key field path and write the search by hand.

That need is real in the program. CPartBase keeps a list of these structures as its selected rows, adds and removes them by building a pair from ControlInfo and RowView, and the row operations code replaces SelectedRows[i] with a new pair that reuses the old ControlInfo. That replacement is probably there for refreshed data, though I still have to check how it finds the new row before suggesting it move to the new method.

The tempting shortcut is to make the equality operator compare keys. I reject it. Two unsaved rows whose key field is still DBNull would become equal, and the calls that add an entry only if it is absent, or remove one, would probably start treating different rows as the same. Equality by row reference is an established meaning here, so key comparison gets its own name, HasSameKey, and the comment in the operator points to it for rows that have been reloaded.

HasSameKey takes a DataRowView and reads its key by the same path as the constructor. To keep that path in one place I move the expression into a private static ReadKeyValue, which both use. The constructor's result does not change: an explicit non-null key is still stored as given, a null one is still replaced by the value from the row, and a missing column or null RowView still fails at that same point.

On top of that, TryRebind walks a DataView and stops at the first row with the same key. It returns a new structure through an out parameter and leaves the current one alone. This suits a value type: an element taken from a list is a copy, so a method that changed its own fields would silently alter the copy and not the list. The caller assigns the result back by index, which is already how the row operations code replaces an entry. With key 42 and a view holding 41, 42 and 43, it returns true, and Result has the same ControlInfo, the view's own DataRowView for 42 and KeyValue 42.

When nothing matches, Result is the entry itself and the return value is false. I prefer that to an empty structure, because a default value has a null RowView and the equality operator would throw on comparing two such values. The caller can then decide whether a vanished record should leave the selection or stay; the structure has no basis for choosing.

Keys that do not identify anything need care. A new row may have DBNull in its key field, and DBNull equals DBNull as an object, so a plain comparison would attach one unsaved row to another. HasSameKey therefore returns false at once when its own KeyValue is null or DBNull. The null case arises for a default structure, since the constructor never keeps a null it was given. For an entry with a DBNull key and a view containing two unsaved rows, TryRebind gives false and hands back the original entry.

The comparison is Object.Equals on boxed values, so type matters as well as value: an Int32 42 does not match an Int64 42. Normally both come from the same key column and agree, and I would rather not guess conversions, but a caller passing an explicit key should pass the column's type, and the comment says so. I also considered DataView.Find, but it depends on the view being sorted by the key, and changing Sort on a view that may be bound to a grid would be a visible side effect. A linear walk needs nothing from the view; its cost is one pass per entry, which is acceptable for a handful of selected rows. If a view repeats a key, the first row in view order wins.

A test should build two tables with the same key column, take an entry from the first and rebind it to the second, checking that the result points to the second table's row and that the two entries still differ under the equality operator. It should also cover an absent key, where the result is false and equals the original, a DBNull key against a row with DBNull, and an empty view. A last check on the constructor, with and without an explicit key, guards the shared reading of the key field.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Хранит информацию о строке данных и информацию о форме сущности, которой принадлежит данный набор данных.
+  /// После перезагрузки данных позволяет найти ту же запись по значению ключевого поля.
   /// </summary>
   public struct CPartFormTableControlInfoRowView
   {
@@ -20,7 +21,8 @@
     public DataRowView RowView;
 
     /// <summary>
-    /// Значение ключевого поля строки данных
+    /// Значение ключевого поля строки данных.
+    /// По нему запись узнаётся после перезагрузки данных, см. <see cref="TryRebind"/>.
     /// </summary>
     public Object KeyValue;
 
@@ -36,10 +38,42 @@
       // An explicit key that is null falls back to reading the key field of the row, so a real
       // null key cannot be stored; a missing column or a null RowView throws here.
       if (KeyValue == null)
-        KeyValue = RowView[ControlInfo.PartTableInfo.KeyFieldInfo.Name];
+        KeyValue = ReadKeyValue(ControlInfo, RowView);
       this.ControlInfo = ControlInfo;
       this.RowView = RowView;
       this.KeyValue = KeyValue;
+    }
+
+    /// <summary>
+    /// Читает значение ключевого поля из строки данных.
+    /// </summary>
+    /// <param name="ControlInfo">Информация о форме сущности, которой принадлежит строка данных.</param>
+    /// <param name="RowView">Отображение строки данных.</param>
+    private static Object ReadKeyValue(CPartFormTableControlInfo ControlInfo, DataRowView RowView)
+    {
+      return RowView[ControlInfo.PartTableInfo.KeyFieldInfo.Name];
+    }
+
+    /// <summary>
+    /// Ищет в представлении данных строку с тем же значением ключевого поля и возвращает связанную с ней структуру.
+    /// Текущая структура не изменяется.
+    /// </summary>
+    /// <param name="View">Представление данных, в котором выполняется поиск.</param>
+    /// <param name="Result">Структура с найденной строкой или копия текущей, если строка не найдена.</param>
+    /// <returns>true, если строка найдена.</returns>
+    public bool TryRebind(DataView View, out CPartFormTableControlInfoRowView Result)
+    {
+      Result = this;
+      // A plain walk, because the view need not be sorted by the key field.
+      foreach (DataRowView ViewRow in View)
+      {
+        if (HasSameKey(ViewRow))
+        {
+          Result = new CPartFormTableControlInfoRowView(ControlInfo, ViewRow, KeyValue);
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -66,6 +100,19 @@
     }
 
     /// <summary>
+    /// Проверяет по значению ключевого поля, что строка данных той же формы представляет ту же запись.
+    /// </summary>
+    /// <param name="OtherRowView">Отображение строки данных для сравнения.</param>
+    public bool HasSameKey(DataRowView OtherRowView)
+    {
+      // Rows that have no key yet cannot be told apart, so they never match.
+      if (KeyValue == null || KeyValue is DBNull)
+        return false;
+      // Boxed values are compared by type and value: an Int32 key does not match an Int64 one.
+      return KeyValue.Equals(ReadKeyValue(ControlInfo, OtherRowView));
+    }
+
+    /// <summary>
     /// Проверяет равенство двух объектов.
     /// </summary>
     /// <param name="Value1">Первое значение для сравнения.</param>
@@ -74,7 +121,8 @@
     {
       // Reference comparison of the form info and the underlying DataRow only; KeyValue is
       // ignored, and two views of the same row count as equal. Both RowView values must be
-      // non-null, or reading Row throws.
+      // non-null, or reading Row throws. A record reloaded into a new DataRow is therefore not
+      // equal to its old entry; use HasSameKey to compare by key.
       return ((object)Value1.ControlInfo == (object)Value2.ControlInfo) && ((object)Value1.RowView.Row == (object)Value2.RowView.Row);
     }
 
